A parent user's rebate orders can be listed by state and date window, for the direct parent and for the parent above it, but their rebate total is not available. Anyone who wants that figure has to load every matching row and add up the amounts.

Please provide the total rebate for each of the two parent levels, with the same state and date-window choices as the existing lists. A total must always cover exactly the orders the matching list returns, and be zero when there are none. The existing lists keep returning what they return today.

The two parent lookups, GetSelectByparentUser and GetSelectByparentPUser, both start from SELECT * on ZL_RebateOrder, filter on one parent column, optionally narrow by orderstate and a window on OrderData, and hand the whole table to GetByDataTable. What comes back is a list of M_RebateOrder objects. Neither offers a figure, so a caller who only wants to know how much a parent has earned pays for every column of every row and then does the addition itself.

Each order carries two separate amounts, one per parent level. ParentRebate belongs with ParentUser, and ParentPRebate belongs with ParentPUser; I infer that pairing from the names, and it is the only sensible reading. That means two totals are needed, not one, and each must sum the column that matches the parent column it filters on. Mixing them up would compile and return believable numbers, so that is the first thing I want the code to make obvious.

The real risk in adding totals is drift. The filter is not trivial: a negative state means no state filter, a day of -1 means one year, -2 means one month, a positive day means that many days, and anything else leaves the date alone. If I write that out again for each total, there are four copies of the same rules, and the first time one changes, a page can show a list and a total that disagree.

The two lists already duplicate it. The comment at the top of GetSelectByparentPUser says outright that it applies the same state and date-window rules as GetSelectByparentUser, only to the other column. So the clean way in is to let one private method build the WHERE clause and fill the parameter list, and have both lists and both totals use it. The body of GetSelectByparentUser is already that builder in all but name, so I let it become GetParentWhere, taking the column name and the parameter list, and returning the clause text at the end.

I consider a cheaper route: calling the existing list method and looping over the result to add ParentRebate. It would guarantee agreement with the list and need hardly any code. But it keeps the cost I am trying to remove, since every row still crosses the wire and gets mapped to an object. The database can do this with SUM and return one value, and the class already reads single values through SqlHelper.ExecuteScalar.

The column names have to go into the SQL as text, because a parameter cannot stand for a column. GetParentWhere takes userColumn and GetParentSum takes both a sum column and a user column. Both are private, and the only values passed are fixed literals in this class. Everything a caller supplies, meaning the user id, state, day and time, still travels as SqlParameter, and the id is still bound as text through ToString, as both lists do now.

One small visible difference inside the SQL is the parameter name in the second-level lookup. Today it is @puserid; with a shared clause it becomes @userid for both. The name is local to the statement and bound in the same place, so the rows do not change. The public parameter of GetSelectByparentPUser remains puserid, so a caller using named arguments still compiles.

An empty result needs care. SUM over no rows gives NULL, which would arrive as DBNull. I wrap it as ISNULL(SUM(...),0), so a parent with no matching orders gets 0 from the database itself and I do not depend on how the converter treats an empty string. SUM also skips individual NULL amounts, so an order without a recorded rebate adds nothing to the total.

For the conversion I go through ToString and DataConverter.CDouble. The model holds these amounts as values that can be passed as doubles, and a double return type lets the total sit next to them without a cast. This assumes the two rebate columns are numeric in the table, which is probably so, but it is worth checking against the schema because SUM refuses text columns.

Take parent 42 with state 1, day 7 and time 2024-03-01 00:00. Suppose matching orders are dated 1 March, 5 March and exactly 8 March 00:00, with ParentRebate of 1.50, 2.25 and 4.00, and a fourth order is dated 8 March 10:00. BETWEEN includes both ends, so the list holds the first three and omits the fourth. At present the caller receives those three objects and must add them up. Afterwards the list is the same three, and GetSumParentRebate with the same arguments returns 7.75.

Now take the second level with puserid 42, state -1 and day 0. The present code appends neither a state nor a date condition, so it selects purely on ParentPUser. The shared clause comes out as " WHERE ParentPUser =@userid" with a single parameter, giving the same rows. GetSumParentPRebate with those arguments sums ParentPRebate over all of them, and if the parent has no orders at all it returns 0 where the list is empty.

Ordering needs a thought too. The lists do not sort, and I do not introduce a sort now, so their order is as unspecified as before. It also matters for the totals: an ORDER BY on OrderData inside the shared clause would be rejected by SQL Server beside a bare SUM. Keeping the builder strictly to conditions avoids that, and any future sort belongs in the list methods after the clause.

The class implements an interface, and the new methods are public on the class without being part of that contract. That compiles and leaves every present caller alone. Code that holds only the interface type will probably want the two totals declared there as well, which is a separate step outside this class. The summary at the head of the class describes how the searches build their clauses, so it should mention that the parent lists and totals share one.

A test should pin the agreement rather than just a number: for each level, across state -1, 0 and 1 and day -2, -1, 0 and 7, the total should equal the sum of the matching amount over the list returned for the same arguments, within floating-point tolerance. I would add an order sitting exactly on the upper bound of the window, a parent with no orders expecting 0, and one order whose two amounts differ, with different parents at each level, so that swapping ParentRebate and ParentPRebate fails at once.

@@ -5,7 +5,9 @@
  * GetByDataTable, which maps each DataRow column by column back into an M_RebateOrder. The search
  * methods assemble their WHERE clause piece by piece, adding each clause together with its
  * parameter so the SQL text and the parameter list stay in step. Single-row lookups return a new
- * empty M_RebateOrder instead of null when nothing matches.
+ * empty M_RebateOrder instead of null when nothing matches. The parent-user lists and the parent
+ * rebate totals take their WHERE clause from GetParentWhere, so a total always covers the same rows
+ * as the list read with the same arguments.
  */
 using System;
 using System.Data;
@@ -292,9 +294,40 @@
         /// <returns></returns>
         public List<M_RebateOrder> GetSelectByparentUser(int userid, int state, int day, DateTime time)
         {
-            // ParentUser is compared as text built from the int id.
-            string sqlStr = "SELECT * FROM ZL_RebateOrder WHERE ParentUser =@userid";
+            // No ORDER BY is added here, so the list order is not fixed.
             List<SqlParameter> para = new List<SqlParameter>();
+            string sqlStr = "SELECT * FROM ZL_RebateOrder" + GetParentWhere("ParentUser", userid, state, day, time, para);
+            return GetByDataTable(SqlHelper.ExecuteTable(CommandType.Text, sqlStr, para.ToArray()));
+        }
+        /// <summary>
+        /// 根据销售会员和返利状态获取返利总额(ParentRebate)
+        /// </summary>
+        /// <param name="userid">销售会员Id</param>
+        /// <param name="state">返利状态,小于0为全部</param>
+        /// <param name="day">大于0为天数，-1为一年,-2为一个月</param>
+        /// <param name="time">销售时间</param>
+        /// <returns>没有返利单时为0</returns>
+        public double GetSumParentRebate(int userid, int state, int day, DateTime time)
+        {
+            // Sums the amount that belongs to ParentUser over the rows GetSelectByparentUser lists
+            // for the same arguments.
+            return GetParentSum("ParentRebate", "ParentUser", userid, state, day, time);
+        }
+        /// <summary>
+        /// 生成销售会员查询条件并填充参数
+        /// </summary>
+        /// <param name="userColumn">销售会员列名(ParentUser或ParentPUser)</param>
+        /// <param name="userid">销售会员Id</param>
+        /// <param name="state">返利状态</param>
+        /// <param name="day">大于0为天数，-1为一年,-2为一个月</param>
+        /// <param name="time">销售时间</param>
+        /// <param name="para">参数集合</param>
+        /// <returns>WHERE条件</returns>
+        private string GetParentWhere(string userColumn, int userid, int state, int day, DateTime time, List<SqlParameter> para)
+        {
+            // userColumn is always a column name fixed in this class; the column is compared as
+            // text built from the int id.
+            string sqlStr = " WHERE " + userColumn + " =@userid";
             para.Add(new SqlParameter("@userid", userid.ToString()));
             // A negative state skips the state filter, so orders in every state are returned.
             if (state >= 0)
@@ -324,8 +357,8 @@
                 para.Add(new SqlParameter("@time", time));
                 para.Add(new SqlParameter("@day", day));
             }
-            // No ORDER BY is added here, so the list order is not fixed.
-            return GetByDataTable(SqlHelper.ExecuteTable(CommandType.Text, sqlStr, para.ToArray()));
+            // Only conditions are returned, so the clause fits a row list and a SUM alike.
+            return sqlStr;
         }
 
         /// <summary>
@@ -340,33 +373,23 @@
         {
             // Applies the same state and date-window rules as GetSelectByparentUser, but to the
             // ParentPUser column instead of ParentUser.
-            string sqlStr = "SELECT * FROM ZL_RebateOrder WHERE ParentPUser =@puserid";
             List<SqlParameter> para = new List<SqlParameter>();
-            para.Add(new SqlParameter("@puserid", puserid.ToString()));
-            if (state >= 0)
-            {
-                sqlStr = sqlStr + " AND orderstate=@state";
-                para.Add(new SqlParameter("@state", state));
-            }
-
-            if (day == -1)
-            {
-                sqlStr += " AND OrderData BETWEEN @time AND DATEADD(Year,1,@time)";
-                para.Add(new SqlParameter("@time", time));
-            }
-            else if (day == -2)
-            {
-                sqlStr += " AND OrderData BETWEEN @time AND DATEADD(month,1,@time)";
-                para.Add(new SqlParameter("@time", time));
-            }
-            else if (day > 0)
-            {
-                sqlStr += " AND OrderData BETWEEN @time AND DATEADD(DAY,@day,@time)";
-                para.Add(new SqlParameter("@time", time));
-                para.Add(new SqlParameter("@day", day));
-            }
-
+            string sqlStr = "SELECT * FROM ZL_RebateOrder" + GetParentWhere("ParentPUser", puserid, state, day, time, para);
             return GetByDataTable(SqlHelper.ExecuteTable(CommandType.Text, sqlStr, para.ToArray()));
+        }
+        /// <summary>
+        /// 根据销售会员和返利状态获取返利总额(ParentPRebate)
+        /// </summary>
+        /// <param name="puserid">销售会员Id</param>
+        /// <param name="state">返利状态,小于0为全部</param>
+        /// <param name="day">大于0为天数，-1为一年,-2为一个月</param>
+        /// <param name="time">销售时间</param>
+        /// <returns>没有返利单时为0</returns>
+        public double GetSumParentPRebate(int puserid, int state, int day, DateTime time)
+        {
+            // Sums the amount that belongs to ParentPUser over the rows GetSelectByparentPUser
+            // lists for the same arguments.
+            return GetParentSum("ParentPRebate", "ParentPUser", puserid, state, day, time);
         }
         /// <summary>
         /// 获取返利单
@@ -382,6 +405,24 @@
                     new SqlParameter("@OrderState",OrderState)
                 };
             return GetByDataTable(SqlHelper.ExecuteTable(CommandType.Text, sqlStr, para));
+        }
+        /// <summary>
+        /// 汇总销售会员的返利金额
+        /// </summary>
+        /// <param name="sumColumn">汇总列名(ParentRebate或ParentPRebate)</param>
+        /// <param name="userColumn">销售会员列名(ParentUser或ParentPUser)</param>
+        /// <param name="userid">销售会员Id</param>
+        /// <param name="state">返利状态</param>
+        /// <param name="day">大于0为天数，-1为一年,-2为一个月</param>
+        /// <param name="time">销售时间</param>
+        /// <returns></returns>
+        private double GetParentSum(string sumColumn, string userColumn, int userid, int state, int day, DateTime time)
+        {
+            // SUM over no rows is NULL, so ISNULL turns an empty result into 0. Both column names
+            // are fixed in this class; all caller values are bound as parameters.
+            List<SqlParameter> para = new List<SqlParameter>();
+            string sqlStr = "SELECT ISNULL(SUM(" + sumColumn + "),0) FROM ZL_RebateOrder" + GetParentWhere(userColumn, userid, state, day, time, para);
+            return DataConverter.CDouble(SqlHelper.ExecuteScalar(CommandType.Text, sqlStr, para.ToArray()).ToString());
         }
         /// <summary>
         /// 填充参数
